The INI helpers write a `[Nome]` header at the top of each file, but reading ignores section headers entirely. Every `Chave=Valor` line in the file is applied, so a file holding more than one section mixes values and the last occurrence of a key wins. Writing always replaces the whole file. Two records therefore cannot share one configuration file.

I want reading and writing to optionally target one named section. Reading should apply only the keys under that section. Writing should replace or add only that section and keep the rest of the file. Existing calls without a section must behave exactly as they do today.

Today `LerRegistroINI<T>` trims every line of the file. It skips lines without an `=` at a position above zero, lines starting with `;` and lines starting with `[`. Every other key that matches a property of T, case-insensitively, is applied. The `[` check means a section header is simply discarded. Nothing remembers which section a line sits under. `GravarRegistroINI` builds the whole file in a `StringBuilder`: first `[TypeName]`, then one `Name=Value` line per property formatted with the invariant culture. It writes that with `File.WriteAllText`, or does nothing when the file exists and `sobrescrever` is false.

So the format has sections on the writing side but not on the reading side. Take a file with `[ConfigDaemonINI]`, `Porta=3307`, `[Outro]`, `Porta=3308`. Reading it as `ConfigDaemonINI` today sets `Porta` to 3307 and then overwrites it with 3308. The caller gets 3308. Writing can never add a second section either, because the file is always rewritten from scratch.

The feature is an optional section name on both methods. Reading takes `string secao = null`. When it is null, every section is read, as now. When it is set, only keys between the matching header and the next header count. With the example file and `secao` set to "ConfigDaemonINI`", the result has `Porta` 3307. Without `secao`, the result is still 3308, byte for byte the current behaviour. If the named section is absent, no key is applied, `lidos` stays 0 and the method returns null. That matches the existing contract for "nothing matched".

For reading, I track the current section name while walking the lines. The header check has to run before the `=` test, because a header line normally has no `=` and would otherwise be skipped before I could record it. The old `linha.StartsWith("[")` skip stays after the new check. A malformed line such as `[abc` is not a header because it lacks the closing bracket, and it is still ignored exactly as before. I put header detection in a small helper, `EhCabecalhoSecao`, which requires a leading `[`, a trailing `]` and a length of at least two. A lone `[` satisfies StartsWith but not EndsWith, so even without the length check `NomeSecao` would never call `Substring(1, -1)`. Header names are trimmed, and sections are compared with `OrdinalIgnoreCase`, consistent with how keys are matched to properties.

For writing, the signature becomes `GravarRegistroINI(object, string, bool, string secao = null)`. With `secao` null, the method keeps its current semantics. If the file exists and overwriting is off, it returns. Otherwise it writes a single section headed by the type name. I factor the header and property lines into `MontarSecaoINI`, which returns a list of lines. The whole-file path still appends those lines through a `StringBuilder` with `AppendLine`, so line endings and the trailing newline are identical to today. That matters because other processes and the test that writes `Porta = 3307` probably read these files back.

With `secao` set, a separate path reads the existing lines, or starts from an empty list when the file does not exist. It looks for the matching header. If the section exists and `sobrescrever` is false, it returns, which mirrors "an existing file is kept" at the section level. If the section is missing, its lines are appended at the end. If it is present, everything from its header up to the next header, or to the end of the file, is removed and the new lines are inserted in its place. The result is written with `File.WriteAllLines`, which terminates every line with the environment newline, just like the `AppendLine` loop.

I considered giving the whole-file path the section name as well, writing `[secao]` instead of the type name while still rewriting the file. That would not let two records share a file, which is the actual need. It would also make the meaning of `sobrescrever` depend on whether a name was given in a confusing way. Another option was to make the reader always honour the first section only. That would silently change what existing callers get from files that happen to have several headers, so the filter stays opt-in.

There is one edge case in the replace path. Blank lines or `;` comments placed just before the next section's header belong, from a reader's point of view, to that next section. Because my range runs up to the header, they are removed along with the replaced section. This is acceptable because the files are machine-written and comments are not produced by `GravarRegistroINI`. Keys that appear before any header have a null current section. They are read only when no section filter is given, and they are never touched by the section-targeted writer.

Callers keep compiling unchanged. `LerRegistroINI<ConfigDaemonINI>(path)` and `LerRegistroINI<ConfigDaemonINI>(arquivoConfiguracao)` bind to the new optional parameter with null. `GravarRegistroINI(new ConfigDaemonINI { ... }, arquivo, true)` does the same. The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `Linq` is already imported for `ToList`. Both summaries get a sentence describing the section behaviour so the doc comments stay accurate.

A test should pin down several behaviours. First, write two sections into one file with different `Porta` values and read each back by name, getting 3307 and 3308 respectively. Second, a read without a section returns the last value, as now. Third, a second write of an existing section with `sobrescrever` false leaves the file unchanged. Fourth, with `sobrescrever` true, only that section's values change and the other section survives. Fifth, reading a missing section returns null. Finally, a whole-file write produces the same text as before: the `[ConfigDaemonINI]` header followed by each property line.

@@ -2,6 +2,7 @@
 using Ionic.Zip;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,17 +18,28 @@
     {
         /// <summary>
         /// Lê um arquivo INI (linhas 'Chave=Valor') para as propriedades de T; devolve null quando o
-        /// arquivo não pode ser lido ou nenhuma chave corresponde a uma propriedade.
-        /// </summary>
-        public static T LerRegistroINI<T>(string caminho) where T : class, new()
+        /// arquivo não pode ser lido ou nenhuma chave corresponde a uma propriedade. Quando 'secao' é
+        /// informada, só as chaves abaixo do cabeçalho '[secao]' são consideradas.
+        /// </summary>
+        public static T LerRegistroINI<T>(string caminho, string secao = null) where T : class, new()
         {
             try
             {
                 var registro = new T();
                 var lidos = 0;
+                string secaoAtual = null;
 
                 foreach (var linha in File.ReadAllLines(caminho).Select(l => l.Trim()))
                 {
+                    if (EhCabecalhoSecao(linha))
+                    {
+                        secaoAtual = NomeSecao(linha);
+                        continue;
+                    }
+
+                    if (secao != null && !string.Equals(secaoAtual, secao, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     var pos = linha.IndexOf('=');
 
                     if (pos <= 0 || linha.StartsWith(";") || linha.StartsWith("["))
@@ -54,19 +66,74 @@
 
         /// <summary>
         /// Grava as propriedades do objeto em um arquivo INI; sem 'sobrescrever' um arquivo existente
-        /// é mantido.
-        /// </summary>
-        public static void GravarRegistroINI(object registro, string caminho, bool sobrescrever)
-        {
+        /// é mantido. Quando 'secao' é informada, só essa seção é gravada: as demais seções do arquivo
+        /// são preservadas e, sem 'sobrescrever', uma seção já existente é mantida.
+        /// </summary>
+        public static void GravarRegistroINI(object registro, string caminho, bool sobrescrever, string secao = null)
+        {
+            if (secao != null)
+            {
+                GravarSecaoINI(registro, caminho, sobrescrever, secao);
+                return;
+            }
+
             if (File.Exists(caminho) && !sobrescrever)
                 return;
 
-            var conteudo = new StringBuilder().AppendLine($"[{registro.GetType().Name}]");
+            var conteudo = new StringBuilder();
+
+            foreach (var linhaSecao in MontarSecaoINI(registro, registro.GetType().Name))
+                conteudo.AppendLine(linhaSecao);
+
+            File.WriteAllText(caminho, conteudo.ToString());
+        }
+
+        private static void GravarSecaoINI(object registro, string caminho, bool sobrescrever, string secao)
+        {
+            var linhas = File.Exists(caminho) ? File.ReadAllLines(caminho).ToList() : new List<string>();
+            var inicio = linhas.FindIndex(l => EhCabecalhoSecao(l.Trim()) && string.Equals(NomeSecao(l.Trim()), secao, StringComparison.OrdinalIgnoreCase));
+
+            if (inicio >= 0 && !sobrescrever)
+                return;
+
+            var novas = MontarSecaoINI(registro, secao);
+
+            if (inicio < 0)
+            {
+                linhas.AddRange(novas);
+            }
+            else
+            {
+                var fim = linhas.FindIndex(inicio + 1, l => EhCabecalhoSecao(l.Trim()));
+
+                if (fim < 0)
+                    fim = linhas.Count;
+
+                linhas.RemoveRange(inicio, fim - inicio);
+                linhas.InsertRange(inicio, novas);
+            }
+
+            File.WriteAllLines(caminho, linhas);
+        }
+
+        private static List<string> MontarSecaoINI(object registro, string secao)
+        {
+            var linhas = new List<string> { $"[{secao}]" };
 
             foreach (var propriedade in registro.GetType().GetProperties())
-                conteudo.AppendLine($"{propriedade.Name}={Convert.ToString(propriedade.GetValue(registro), System.Globalization.CultureInfo.InvariantCulture)}");
-
-            File.WriteAllText(caminho, conteudo.ToString());
+                linhas.Add($"{propriedade.Name}={Convert.ToString(propriedade.GetValue(registro), System.Globalization.CultureInfo.InvariantCulture)}");
+
+            return linhas;
+        }
+
+        private static bool EhCabecalhoSecao(string linha)
+        {
+            return linha.Length >= 2 && linha.StartsWith("[") && linha.EndsWith("]");
+        }
+
+        private static string NomeSecao(string linha)
+        {
+            return linha.Substring(1, linha.Length - 2).Trim();
         }
 
         /// <summary>
